A tap on an area whose value is neither a typed touch value nor a key number does nothing, and a scroll bar registered without its row counts quietly ignores the touched point. Debug builds should say so, naming the form, so such registration mistakes can be found.

ApplyValue knows two kinds of value. Anything with bits in the high half goes to the form through SetTouchValue, and anything above 0 and below 32 becomes a key click. Everything else falls out of the method without a trace. For 0 that is right, since it means the area carries no value, but 32 to 65535 is lost in the same way. Scroll has a similar quiet path: if the extra values are missing, fewer than two, or the height is not positive, it applies the bar's plain value and returns, so the bar probably looks stuck wherever it is touched.

Both cases are mistakes in how a form registers its area, so I want the report where the value is finally interpreted, because that is where the rule is written down. Throwing would turn a dead button into a crash, and checking at registration would probably repeat the message on every drawn frame. A debug-only line fits better: it names the form's class and the offending value, and release builds omit the call along with the building of its text. Both places share one small helper so the lines start alike.

Take a value of 40. Its high half is empty and it is not below 32, so today nothing happens; afterwards nothing is still applied, but a debug build writes that value 40 (0x28) was ignored. A value of 20 still clicks key 1 << 20, and 131072 | 3 still reaches the form as type 0x20000 with 3, neither producing a message. A scroll bar with value 0x20000 and one extra value still sets 0 on the form, and now also reports one extra value and its height.

A test should pin that 0 stays silent, that 31 clicks while 32 is reported, and that the scroll fallback still applies the plain value after reporting. A bar with no usable extras and a value such as 40 yields two lines, which is fair because two things are wrong with it. The helper reads the form's type, so it needs a form that is not null; SetTouchValue already needs the same. An area that is applied repeatedly repeats its message, which I accept in a debug build.

@@ -279,7 +279,10 @@
 			}
 		}
 
-		/// <summary>A touch value (type in the high half) to the form, or a key number (below 32) clicked.</summary>
+		/// <summary>
+		/// A touch value (type in the high half) to the form, or a key number (below 32) clicked.
+		/// Any other value but 0 does nothing and is reported in debug builds.
+		/// </summary>
 		private static void ApplyValue(FormBase form, int value)
 		{
 			if ((value & unchecked((int)0xFFFF0000)) != 0)
@@ -290,6 +293,17 @@
 			{
 				Canvas.GetInstance().KeyClick(1 << value);
 			}
+			else if (value != 0)
+			{
+				ReportArea(form, "value " + value + " (0x" + value.ToString("X") + ") is neither a touch value nor a key number, ignored");
+			}
+		}
+
+		/// <summary>Writes a line about an area of form registered with values that do not fit (debug builds only).</summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void ReportArea(FormBase form, string text)
+		{
+			System.Diagnostics.Debug.WriteLine("GameView: " + form.GetType().Name + ": " + text);
 		}
 
 		// A slider: the point along the track picks one of its steps.
@@ -317,6 +331,8 @@
 			int[] ext = (c.option != null) ? c.option.extendValues_ : null;
 			if (ext == null || ext.Length < 2 || c.height <= 0)
 			{
+				ReportArea(form, "scroll bar 0x" + c.value.ToString("X") + " has " + ((ext != null) ? ext.Length : 0)
+					+ " extra value(s) and height " + c.height + ", the touched point is ignored");
 				ApplyValue(form, c.value);
 				return;
 			}
